Looking up an app by its relative path can fail when only the letter case differs. The lookup tries the path as given and then an all-lowercase form, so an indexed path containing capitals is found only if the caller spells it exactly the same way. The menu index is equally strict. These are Windows directory paths, so a folder whose casing changed between two snapshots should still match.

Make app and menu paths match regardless of case. Paths that differ only in case should count as one entry, with the first one kept. Lookups that succeed today should otherwise keep working.

The weakness sits in how paths are compared. GetPathIndexAppNodes and GetPathIndexedMenuNodes both fill a Dictionary created without a comparer, so keys are compared character by character. The keys come from GetPathToDir, which strings directory names together with backslashes. On Windows those names are case-insensitive, and nothing in the two indexing methods accounts for that.

GetAppNode looks as if it handles the problem, but it only covers part of it. It checks relPath as given, and if that is absent it checks relPath.ToLower(). The second attempt helps only when the stored key is itself entirely lowercase. Its summary says the two attempts let keys with their case kept be found, and that holds only if the caller's spelling is already identical.

A concrete input shows it. Suppose the index holds the key "Beheer\Planning" and the caller asks for "beheer\Planning". The first ContainsKey is false. The fallback becomes "beheer\planning", which is also not a key, so GetAppNode returns null. Asking for "beheer\planning" fails for the same reason: the lowercase form is tried, but the key has two capitals.

A null here reads as a missing app. XmlVersionFile builds an app index from a reference root and ReleaseNoteHelper builds a menu index from one, so these indexes serve to match one snapshot against another. A directory that was merely recased would then probably be treated as absent on one side and new on the other, which is a misleading outcome for a comparison or a release note.

The most direct cure is to let the dictionary itself ignore case. I give both indexes StringComparer.OrdinalIgnoreCase through one private field, cPathComparer. That matters particularly for menus: GetAppNode is the app lookup, and callers of the menu index probably query the dictionary directly. With the comparer inside the dictionary, ContainsKey, TryGetValue and the indexer all follow the same rule without any caller changing.

The alternative suggested by the present fallback is to lowercase the keys while indexing. I reject that because the keys are visible to whoever enumerates the dictionary, and they may end up in a report or a version file. Turning "Beheer\Planning" into "beheer\planning" would alter text that callers get today. A comparer changes only matching, and the stored key keeps its spelling.

I choose an ordinal comparer over a culture-aware one deliberately. ToLower() follows the current culture, and under Turkish settings a capital I does not become the ordinary lowercase i. A path comparison should not depend on the language of the machine, and ordinal comparison without case is the usual choice for Windows file names.

The two indexing methods have the same body apart from the test on the node, IsAppNode in one and IsMenuNode in the other. Since both now need the same comparer and the same collision rule, I move the loop into a private CreatePathIndex that takes the test as a Func. Both public methods keep their names, parameters and return type. This way the app index and the menu index cannot drift apart on what counts as the same path.

Collisions deserve a careful look. The loop already keeps the first node when a path repeats, through its ContainsKey check. With the new comparer that check also catches paths differing only in case. If the walk yields "Beheer\Planning" and later "beheer\planning", today's dictionary has two entries and an exact query for the second spelling returns the second node. Under the new lines there is one entry, and both spellings return the first node.

That is a visible change in the rare case where it applies, and I think it is the right one. Two such directories cannot normally sit beside each other on Windows, though they can come from different top directories, because GetPathToDir leaves the topmost Directory out of the path. Identical spellings from two tops already collapse to the first, so treating recased spellings the same way extends an existing rule instead of inventing one.

GetAppNode needs attention of its own because it accepts any Dictionary, not just one produced by these methods. Copying an index with the plain copy constructor, for example, loses the comparer. I therefore keep the exact attempt first and the lowercase attempt second, so for any such dictionary a hit that exists today returns the same node. Only when both miss does it go through the keys and take the first that cPathComparer considers equal.

That last step is linear, so I don't want it to run on every miss against an index that has already answered the question. GetAppNode compares dict.Comparer with cPathComparer and skips the walk when they are equal. For the earlier example, the new TryGetValue on "beheer\Planning" succeeds at once and returns the node stored under "Beheer\Planning". A path that is truly absent, such as "Beheer\Voorraad", still returns null, as do a null dictionary and an empty path.

A few comments have to follow. The summaries of both indexes and of GetAppNode should describe matching without case and the wider collision rule, and the overview at the top of the source should mention it too. GetPathToDir does no normalising of its own, so I add a line to its summary telling anyone who compares its results to ignore case. Its returned text stays as it is.

Tests should build a small snapshot with a mixed-case app path and check that exact, lowercase and differently mixed queries all return the same XElement, and that the key keeps its original spelling. A second test should do the same through ContainsKey on the menu index. A third should index two paths differing only in case and expect a single entry holding the first node. The last should pass GetAppNode a dictionary with the default comparer, covering the exact hit, the lowercase hit, the recased hit and the miss.

@@ -2,7 +2,8 @@
  * Reads an XML snapshot tree made of Directory and file elements, mostly by forwarding to
  * XmlSnapshotCompareRequest accessors. It also adds helpers that walk the tree. These find the
  * nearest app or snapshot ancestor, build relative paths by climbing parent Directory elements,
- * and index app and menu nodes by that path. Whether an app is packed is computed once by a
+ * and index app and menu nodes by that path. Upper and lower case count as the same in those
+ * indexes, as they do for Windows paths. Whether an app is packed is computed once by a
  * recursive search for the pack resource and pack index files, then stored on the app root node so
  * that later lookups reuse it.
  */
@@ -15,6 +16,9 @@
 {
     public class SnapshotReader
     {
+        // Directory names are Windows names, so paths that differ only in case are the same path.
+        private static readonly StringComparer cPathComparer = StringComparer.OrdinalIgnoreCase;
+
         /// <summary>
         /// A null node gives an empty string. Otherwise the app name is read and its prefix is
         /// removed with Utils.RemovePrefix.
@@ -90,16 +94,311 @@
         }
 
         /// <summary>
-        /// Keys are built by GetPathToDir. When two app nodes give the same path, only the first in
-        /// the order of GetAllDirNodes is kept.
+        /// Keys are built by GetPathToDir and are matched without regard to case. When two app
+        /// nodes give the same path, or paths that differ only in case, only the first in the
+        /// order of GetAllDirNodes is kept.
         /// </summary>
         public static Dictionary<string, XElement> GetPathIndexAppNodes(XElement ndRoot)
         {
-            Dictionary<string, XElement> dict = new Dictionary<string, XElement>();
-            var qAppNodes = XmlSnapshotCompareRequest.GetAllDirNodes(ndRoot);
-            foreach (var curNode in qAppNodes)
-            {
-                if (IsAppNode(curNode))
+            return CreatePathIndex(ndRoot, IsAppNode);
+        }
+
+        /// <summary>
+        /// Finds the node for relPath without regard to case. An index from GetPathIndexAppNodes
+        /// matches that way by itself. For a dictionary with another comparer, relPath as given
+        /// goes first, then its lowercase form, then the first key that differs only in case.
+        /// </summary>
+        public static XElement GetAppNode(Dictionary<string, XElement> dict, string relPath)
+        {
+            XElement retval = null;
+            // A null dictionary or an empty path gives null without a lookup.
+            if (dict != null && !String.IsNullOrEmpty(relPath))
+            {
+                bool found = dict.TryGetValue(relPath, out retval)
+                             || dict.TryGetValue(relPath.ToLower(), out retval);
+
+                // Walking the keys is only useful when the dictionary itself is case-sensitive.
+                if (!found && !Equals(dict.Comparer, cPathComparer))
+                {
+                    // No match gives a default pair, whose value is null.
+                    retval = dict.FirstOrDefault(x => cPathComparer.Equals(x.Key, relPath)).Value;
+                }
+            }
+            return retval;
+        }
+
+        /// <summary>
+        /// True if this directory holds both the pack resource file and the pack index file, or if
+        /// any subdirectory at any depth does. The search stops at the first hit.
+        /// </summary>
+        private static bool DoIsIngepakt(XElement curDirNode)
+        {
+            bool retval = false;
+            if (curDirNode != null)
+            {
+                // bovenliggende directory bevat rcs en rci en de onderliggende directories zijn andere applicaties.
+                retval = GetFileNodeFromName(curDirNode, AppPars.cFileNamePackResource) != null && GetFileNodeFromName(curDirNode, AppPars.cFileNamePackIndex) != null;
+                List<XElement> dirs = GetDirNodes(curDirNode);
+                int curIndex = -1;
+                while (!retval && curIndex < dirs.Count() - 1)
+                {
+                    curIndex++;
+                    XElement curDir = dirs[curIndex];
+                    retval = DoIsIngepakt(curDir);
+                }
+            }
+            return retval;
+        }
+
+        public static IEnumerable<XElement> GetAllFileNodes(XElement rootNode)
+        {
+            return XmlSnapshotCompareRequest.GetAllFileNodes(rootNode);
+        }
+
+        public static IEnumerable<XElement> GetAllDirNodes(XElement rootNode)
+        {
+            return XmlSnapshotCompareRequest.GetAllDirNodes(rootNode);
+        }
+
+        /// <summary>
+        /// An empty fileName gives an empty list. The results from XmlSnapshotCompareRequest are
+        /// filtered again by comparing names through Lib.IsGelijk.
+        /// </summary>
+        public static List<XElement> GetAllFileNodes(XElement parentNode, string fileName)
+        {
+            List<XElement> retval = new List<XElement>();
+            if (!String.IsNullOrEmpty(fileName))
+            {
+                var qry = XmlSnapshotCompareRequest.GetAllFileNodes(parentNode, fileName).Where(x => Lib.IsGelijk(fileName, GetFileName(x)));
+                retval.AddRange(qry);
+            }
+            return retval;
+        }
+
+        /// <summary>
+        /// Combines the directory path from GetPathToDir with the file name. If a root directory is
+        /// given, the result is placed under that root's parent. For example, root "D:\x\i86" with
+        /// relative "B\f.exe" gives "D:\x\B\f.exe".
+        /// </summary>
+        public static string GetPathFromFileNode(XElement fileNode, string rootOnwijsDirectory)
+        {
+            string retval = String.Empty;
+            if (fileNode != null)
+            {
+                retval = System.IO.Path.Combine(GetPathToDir(fileNode.Parent), GetFileName(fileNode));
+                if (!string.IsNullOrEmpty(rootOnwijsDirectory))
+                {
+                    retval = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(rootOnwijsDirectory), retval);
+                }
+            }
+            return retval;
+        }
+
+        public static bool IsMenuNode(XElement dirNode)
+        {
+            return XmlSnapshotCompareRequest.IsMenuDirectoryNode(dirNode);
+        }
+
+        public static string GetPackageID(XElement dirNode)
+        {
+            return XmlSnapshotCompareRequest.GetPackageID(dirNode);
+        }
+
+        public static string GetPackageVersion(XElement menuNode)
+        {
+            return XmlSnapshotCompareRequest.GetPackageVersion(menuNode);
+        }
+
+        /// <summary>
+        /// The package name is the directory name. Its prefix is stripped only when doRemovePrefix
+        /// is set.
+        /// </summary>
+        public static string GetPackageName(XElement menuNode, bool doRemovePrefix)
+        {
+            string retval = XmlSnapshotCompareRequest.GetDirName(menuNode);
+            if (doRemovePrefix)
+            {
+                retval = Utils.RemovePrefix(retval);
+            }
+            return retval;
+        }
+
+        /// <summary>
+        /// Built like GetPathIndexAppNodes, but for menu nodes. Keys are matched without regard to
+        /// case here too. When paths repeat, the first node is kept.
+        /// </summary>
+        public static Dictionary<string, XElement> GetPathIndexedMenuNodes(XElement ndRoot)
+        {
+            return CreatePathIndex(ndRoot, IsMenuNode);
+        }
+
+        public static bool IsSnapshotNode(XElement node)
+        {
+            return XmlSnapshotCompareRequest.IsSnapshotNode(node);
+        }
+
+        /// <summary>
+        /// Starts at childNode itself and climbs to the nearest snapshot node. It returns null if
+        /// there is none.
+        /// </summary>
+        public static XElement GetSnapshotNode(XElement childNode)
+        {
+            XElement retval = null;
+            XElement parentNd = childNode;
+            while (parentNd != null && retval == null)
+            {
+                if (IsSnapshotNode(parentNd))
+                {
+                    retval = parentNd;
+                }
+                parentNd = parentNd.Parent;
+            }
+            return retval;
+        }
+
+        /// <summary>
+        /// Produces "release, date, ObmeVia [version] ". When the monitor version is empty, that
+        /// part is dropped but the text still ends in ", ". A null node gives an empty string.
+        /// </summary>
+        public static string GetSourceDesc(XElement snapshotNode)
+        {
+            string retval = String.Empty;
+            if (snapshotNode != null)
+            {
+                string monVersion = XmlSnapshot.GetMonitorVersion(snapshotNode);
+                if (!string.IsNullOrEmpty(monVersion))
+                {
+                    monVersion = "ObmeVia [" + monVersion + "] ";
+                }
+                retval = XmlSnapshot.GetReleaseKey(snapshotNode) + ", "
+                         + XmlSnapshot.GetDateCreate(snapshotNode) + ", "
+                         + monVersion;
+            }
+            return retval;
+        }
+
+        /// <summary>
+        /// Writes the directory into a throwaway menu with empty fields and returns the first app
+        /// item written there. It returns null when nothing was written or the node is null.
+        /// </summary>
+        public static DataTableApp CreateTableApp(XElement appDirNode)
+        {
+            DataTableApp retval = null;
+            if (appDirNode != null)
+            {
+                var dummyMenu = DataTableMenu.Create(String.Empty, String.Empty, String.Empty, String.Empty);
+                XmlSnapshotCompareRequest.WriteItemToMenu(appDirNode, dummyMenu);
+                retval = dummyMenu.AppItems.FirstOrDefault();
+            }
+            return retval;
+        }
+
+        /// <summary>
+        /// Always returns a new list. The list is empty for a null node.
+        /// </summary>
+        public static List<XElement> GetFileNodes(XElement dirNode)
+        {
+            List<XElement> retval = new List<XElement>();
+            if (dirNode != null)
+            {
+                var results = XmlSnapshotCompareRequest.GetFileNodes(dirNode);
+                retval.AddRange(results);
+            }
+            return retval;
+        }
+
+        public static List<XElement> GetDirNodes(XElement dirNode)
+        {
+            List<XElement> retval = new List<XElement>();
+            if (dirNode != null)
+            {
+                var results = XmlSnapshotCompareRequest.GetDirNodes(dirNode);
+                retval.AddRange(results);
+            }
+            return retval;
+        }
+
+        /// <summary>
+        /// Returns the first file directly in dirNode whose name matches through Lib.IsGelijk. It
+        /// returns null for a null node or when no name matches.
+        /// </summary>
+        public static XElement GetFileNodeFromName(XElement dirNode, string name)
+        {
+            XElement retval = null;
+            if (dirNode != null)
+            {
+                List<XElement> fNodes = GetFileNodes(dirNode);
+                retval = fNodes.FirstOrDefault(x => Lib.IsGelijk(GetFileName(x), name));
+            }
+            return retval;
+        }
+
+        public static string GetFileName(XElement fileNode)
+        {
+            return XmlSnapshotCompareRequest.GetFileName(fileNode);
+        }
+
+        public static string GetDirName(XElement dirNode)
+        {
+            return XmlSnapshotCompareRequest.GetDirName(dirNode);
+        }
+
+        public static bool IsDirNode(XElement dirNode)
+        {
+            bool retval = false;
+            if (dirNode != null)
+            {
+                // The element name must be exactly "Directory" with no XML namespace. Any other
+                // element, including the snapshot root, ends upward walks.
+                retval = dirNode.Name == "Directory";
+            }
+            return retval;
+        }
+
+        /// <summary>
+        /// Climbs parent Directory elements and prepends each name, but skips the topmost
+        /// Directory, whose parent is not a Directory. For example, Snapshot &gt; A &gt; B &gt; C
+        /// gives "B\C" for C, and a top-level directory gives just its own name. The casing of the
+        /// names is not normalised here, so compare the results without regard to case.
+        /// </summary>
+        public static string GetPathToDir(XElement dirNode)
+        {
+            // pad tot publisher directory vanaf [i86]
+            string retval = string.Empty;
+            if (dirNode != null)
+            {
+                // first the top dir node => baseNode
+                string baseDirNode = GetDirName(dirNode);
+                retval = baseDirNode;
+
+                // bridge between [i86] and baseNode
+                XElement parentNd = dirNode;
+                while (IsDirNode(parentNd.Parent))
+                {
+                    parentNd = parentNd.Parent;
+
+                    if (IsDirNode(parentNd.Parent))
+                    {
+                        string parDirNode = GetDirName(parentNd);
+                        retval = parDirNode + "\\" + retval;
+                    }
+                }
+            }
+            return retval;
+        }
+
+        /// <summary>
+        /// Indexes the directory nodes under ndRoot that isWanted accepts by their GetPathToDir
+        /// path. Keys keep their casing but are matched without regard to it. The first node wins
+        /// when a path repeats.
+        /// </summary>
+        private static Dictionary<string, XElement> CreatePathIndex(XElement ndRoot, Func<XElement, bool> isWanted)
+        {
+            Dictionary<string, XElement> dict = new Dictionary<string, XElement>(cPathComparer);
+            var qryDirNodes = XmlSnapshotCompareRequest.GetAllDirNodes(ndRoot);
+            foreach (var curNode in qryDirNodes)
+            {
+                if (isWanted(curNode))
                 {
                     string relPath = GetPathToDir(curNode);
                     if (!dict.ContainsKey(relPath))
@@ -111,297 +410,6 @@
             return dict;
         }
 
-        /// <summary>
-        /// The lookup tries relPath as given first and then its lowercase form, so index keys with
-        /// their case kept can be found.
-        /// </summary>
-        public static XElement GetAppNode(Dictionary<string, XElement> dict, string relPath)
-        {
-            XElement retval = null;
-            // A null dictionary or an empty path gives null without a lookup.
-            if (dict != null && !String.IsNullOrEmpty(relPath))
-            {
-                string tmpPad = dict.ContainsKey(relPath) ? relPath : relPath.ToLower();
-                if (dict.ContainsKey(tmpPad))
-                {
-                    retval = dict[tmpPad];
-                }
-            }
-            return retval;
-        }
-
-        /// <summary>
-        /// True if this directory holds both the pack resource file and the pack index file, or if
-        /// any subdirectory at any depth does. The search stops at the first hit.
-        /// </summary>
-        private static bool DoIsIngepakt(XElement curDirNode)
-        {
-            bool retval = false;
-            if (curDirNode != null)
-            {
-                // bovenliggende directory bevat rcs en rci en de onderliggende directories zijn andere applicaties.
-                retval = GetFileNodeFromName(curDirNode, AppPars.cFileNamePackResource) != null && GetFileNodeFromName(curDirNode, AppPars.cFileNamePackIndex) != null;
-                List<XElement> dirs = GetDirNodes(curDirNode);
-                int curIndex = -1;
-                while (!retval && curIndex < dirs.Count() - 1)
-                {
-                    curIndex++;
-                    XElement curDir = dirs[curIndex];
-                    retval = DoIsIngepakt(curDir);
-                }
-            }
-            return retval;
-        }
-
-        public static IEnumerable<XElement> GetAllFileNodes(XElement rootNode)
-        {
-            return XmlSnapshotCompareRequest.GetAllFileNodes(rootNode);
-        }
-
-        public static IEnumerable<XElement> GetAllDirNodes(XElement rootNode)
-        {
-            return XmlSnapshotCompareRequest.GetAllDirNodes(rootNode);
-        }
-
-        /// <summary>
-        /// An empty fileName gives an empty list. The results from XmlSnapshotCompareRequest are
-        /// filtered again by comparing names through Lib.IsGelijk.
-        /// </summary>
-        public static List<XElement> GetAllFileNodes(XElement parentNode, string fileName)
-        {
-            List<XElement> retval = new List<XElement>();
-            if (!String.IsNullOrEmpty(fileName))
-            {
-                var qry = XmlSnapshotCompareRequest.GetAllFileNodes(parentNode, fileName).Where(x => Lib.IsGelijk(fileName, GetFileName(x)));
-                retval.AddRange(qry);
-            }
-            return retval;
-        }
-
-        /// <summary>
-        /// Combines the directory path from GetPathToDir with the file name. If a root directory is
-        /// given, the result is placed under that root's parent. For example, root "D:\x\i86" with
-        /// relative "B\f.exe" gives "D:\x\B\f.exe".
-        /// </summary>
-        public static string GetPathFromFileNode(XElement fileNode, string rootOnwijsDirectory)
-        {
-            string retval = String.Empty;
-            if (fileNode != null)
-            {
-                retval = System.IO.Path.Combine(GetPathToDir(fileNode.Parent), GetFileName(fileNode));
-                if (!string.IsNullOrEmpty(rootOnwijsDirectory))
-                {
-                    retval = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(rootOnwijsDirectory), retval);
-                }
-            }
-            return retval;
-        }
-
-        public static bool IsMenuNode(XElement dirNode)
-        {
-            return XmlSnapshotCompareRequest.IsMenuDirectoryNode(dirNode);
-        }
-
-        public static string GetPackageID(XElement dirNode)
-        {
-            return XmlSnapshotCompareRequest.GetPackageID(dirNode);
-        }
-
-        public static string GetPackageVersion(XElement menuNode)
-        {
-            return XmlSnapshotCompareRequest.GetPackageVersion(menuNode);
-        }
-
-        /// <summary>
-        /// The package name is the directory name. Its prefix is stripped only when doRemovePrefix
-        /// is set.
-        /// </summary>
-        public static string GetPackageName(XElement menuNode, bool doRemovePrefix)
-        {
-            string retval = XmlSnapshotCompareRequest.GetDirName(menuNode);
-            if (doRemovePrefix)
-            {
-                retval = Utils.RemovePrefix(retval);
-            }
-            return retval;
-        }
-
-        /// <summary>
-        /// Built like GetPathIndexAppNodes, but for menu nodes. When paths repeat, the first node
-        /// is kept.
-        /// </summary>
-        public static Dictionary<string, XElement> GetPathIndexedMenuNodes(XElement ndRoot)
-        {
-            Dictionary<string, XElement> dict = new Dictionary<string, XElement>();
-            var qryMenuNodes = XmlSnapshotCompareRequest.GetAllDirNodes(ndRoot);
-            foreach (var curNode in qryMenuNodes)
-            {
-                if (IsMenuNode(curNode))
-                {
-                    string relPath = GetPathToDir(curNode);
-                    if (!dict.ContainsKey(relPath))
-                    {
-                        dict.Add(relPath, curNode);
-                    }
-                }
-            }
-            return dict;
-        }
-
-        public static bool IsSnapshotNode(XElement node)
-        {
-            return XmlSnapshotCompareRequest.IsSnapshotNode(node);
-        }
-
-        /// <summary>
-        /// Starts at childNode itself and climbs to the nearest snapshot node. It returns null if
-        /// there is none.
-        /// </summary>
-        public static XElement GetSnapshotNode(XElement childNode)
-        {
-            XElement retval = null;
-            XElement parentNd = childNode;
-            while (parentNd != null && retval == null)
-            {
-                if (IsSnapshotNode(parentNd))
-                {
-                    retval = parentNd;
-                }
-                parentNd = parentNd.Parent;
-            }
-            return retval;
-        }
-
-        /// <summary>
-        /// Produces "release, date, ObmeVia [version] ". When the monitor version is empty, that
-        /// part is dropped but the text still ends in ", ". A null node gives an empty string.
-        /// </summary>
-        public static string GetSourceDesc(XElement snapshotNode)
-        {
-            string retval = String.Empty;
-            if (snapshotNode != null)
-            {
-                string monVersion = XmlSnapshot.GetMonitorVersion(snapshotNode);
-                if (!string.IsNullOrEmpty(monVersion))
-                {
-                    monVersion = "ObmeVia [" + monVersion + "] ";
-                }
-                retval = XmlSnapshot.GetReleaseKey(snapshotNode) + ", "
-                         + XmlSnapshot.GetDateCreate(snapshotNode) + ", "
-                         + monVersion;
-            }
-            return retval;
-        }
-
-        /// <summary>
-        /// Writes the directory into a throwaway menu with empty fields and returns the first app
-        /// item written there. It returns null when nothing was written or the node is null.
-        /// </summary>
-        public static DataTableApp CreateTableApp(XElement appDirNode)
-        {
-            DataTableApp retval = null;
-            if (appDirNode != null)
-            {
-                var dummyMenu = DataTableMenu.Create(String.Empty, String.Empty, String.Empty, String.Empty);
-                XmlSnapshotCompareRequest.WriteItemToMenu(appDirNode, dummyMenu);
-                retval = dummyMenu.AppItems.FirstOrDefault();
-            }
-            return retval;
-        }
-
-        /// <summary>
-        /// Always returns a new list. The list is empty for a null node.
-        /// </summary>
-        public static List<XElement> GetFileNodes(XElement dirNode)
-        {
-            List<XElement> retval = new List<XElement>();
-            if (dirNode != null)
-            {
-                var results = XmlSnapshotCompareRequest.GetFileNodes(dirNode);
-                retval.AddRange(results);
-            }
-            return retval;
-        }
-
-        public static List<XElement> GetDirNodes(XElement dirNode)
-        {
-            List<XElement> retval = new List<XElement>();
-            if (dirNode != null)
-            {
-                var results = XmlSnapshotCompareRequest.GetDirNodes(dirNode);
-                retval.AddRange(results);
-            }
-            return retval;
-        }
-
-        /// <summary>
-        /// Returns the first file directly in dirNode whose name matches through Lib.IsGelijk. It
-        /// returns null for a null node or when no name matches.
-        /// </summary>
-        public static XElement GetFileNodeFromName(XElement dirNode, string name)
-        {
-            XElement retval = null;
-            if (dirNode != null)
-            {
-                List<XElement> fNodes = GetFileNodes(dirNode);
-                retval = fNodes.FirstOrDefault(x => Lib.IsGelijk(GetFileName(x), name));
-            }
-            return retval;
-        }
-
-        public static string GetFileName(XElement fileNode)
-        {
-            return XmlSnapshotCompareRequest.GetFileName(fileNode);
-        }
-
-        public static string GetDirName(XElement dirNode)
-        {
-            return XmlSnapshotCompareRequest.GetDirName(dirNode);
-        }
-
-        public static bool IsDirNode(XElement dirNode)
-        {
-            bool retval = false;
-            if (dirNode != null)
-            {
-                // The element name must be exactly "Directory" with no XML namespace. Any other
-                // element, including the snapshot root, ends upward walks.
-                retval = dirNode.Name == "Directory";
-            }
-            return retval;
-        }
-
-        /// <summary>
-        /// Climbs parent Directory elements and prepends each name, but skips the topmost
-        /// Directory, whose parent is not a Directory. For example, Snapshot &gt; A &gt; B &gt; C
-        /// gives "B\C" for C, and a top-level directory gives just its own name.
-        /// </summary>
-        public static string GetPathToDir(XElement dirNode)
-        {
-            // pad tot publisher directory vanaf [i86]
-            string retval = string.Empty;
-            if (dirNode != null)
-            {
-                // first the top dir node => baseNode
-                string baseDirNode = GetDirName(dirNode);
-                retval = baseDirNode;
-
-                // bridge between [i86] and baseNode
-                XElement parentNd = dirNode;
-                while (IsDirNode(parentNd.Parent))
-                {
-                    parentNd = parentNd.Parent;
-
-                    if (IsDirNode(parentNd.Parent))
-                    {
-                        string parDirNode = GetDirName(parentNd);
-                        retval = parDirNode + "\\" + retval;
-                    }
-                }
-            }
-            return retval;
-        }
-
         public static string GetAppExeNameFromDirNode(XElement dirNode)
         {
             string retval = string.Empty;
